Installing a resource pack gives no sign of activity: after Install is pressed, the dialog looks idle until the result message appears, so with a large pack the user cannot tell whether it is working or stuck. While the pack is being installed, show a wait cursor and state in the window title how far unpacking has come and when installing starts. Afterwards the dialog should look as before.

The click handler validates the dialog and then calls InstallPack straight from the if condition, on the UI thread. InstallPack reads the zip, calls ExtractAll once for the whole pack, and goes on to ClientUtil.InstallIxritraResources. Nothing in that path touches the form or the cursor, so the first thing the user sees after pressing the button is a message box. How long that takes depends on the pack, and the dialog says nothing in the meantime.

The zip library already offers what I need. ZipFile raises ExtractProgress while ExtractAll runs, and the event arguments carry the number of entries extracted and the total. I only react to the event that follows each finished entry, because the others would repeat or interleave counts. InstallPack is static and has no form to write to, so I give it a callback taking a status text and let the handler decide where that text goes. The title bar suits this: it needs no new control or layout, and a title change does not wait for the client area to repaint. Installing gets a single status without a count, since the call there offers me no progress that I know of.

Moving the work to a background thread would also keep the window responsive, but I would first have to check that InstallIxritraResources is safe off the UI thread. Pumping messages between entries would let the user press Install again halfway through. I stay on the UI thread, which means the window still cannot be moved during the run and Windows may mark it as not responding if it takes long. The status is a help within that limit, not a cure for it.

Take a pack with three entries and a dialog titled "Update". Today the title reads "Update" from the click to the message box. With the change it reads "Update - Unpacking 1 of 3", then 2 of 3 and 3 of 3, then "Update - Installing", and "Update" again before the message appears. For a file that is not a zip, ZipFile.Read throws before any status is sent, so the title never changes and only the wait cursor shows briefly. An empty pack goes straight to the installing status.

Restoring matters because the success message uses Text as its caption. I therefore keep the title in a local and put it and the cursor back in a finally block, before the result is examined, so an exception leaving InstallPack cannot leave a stale status either. The status texts go through the same translation helper as the other messages and will need catalog entries. A test should pin that the title after a failed install equals the title before it, and that a small pack reports its counts in order, followed by the installing status.

@@ -57,9 +57,9 @@
 
         /// <summary>
         /// Installs the pack's catalogs (standard and custom) into the folder; false with the
-        /// reason when it could not.
+        /// reason when it could not. showStatus is given a short translated text for each step.
         /// </summary>
-        private static bool InstallPack(string pack, string folder, ref string errorMessage)
+        private static bool InstallPack(string pack, string folder, ref string errorMessage, Action<string> showStatus)
         {
             // A new GUID per call gives every install its own extraction folder, so it cannot mix
             // with files from another run.
@@ -68,8 +68,15 @@
             {
                 using (ZipFile zip = ZipFile.Read(pack))
                 {
+                    // Only the event after each finished entry counts; the others would repeat it.
+                    zip.ExtractProgress += (sender, e) =>
+                    {
+                        if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                            showStatus(string.Format(_("Unpacking {0} of {1}"), e.EntriesExtracted, e.EntriesTotal));
+                    };
                     zip.ExtractAll(packFolder);
                 }
+                showStatus(_("Installing"));
                 // The result is returned directly; the finally block still runs before the caller
                 // gets it. Compared with StartResourceUpdate, this call passes packFolder where
                 // that one passes null and true where that one passes false.
@@ -100,7 +107,24 @@
                 return;
 
             string errorMessage = string.Empty;
-            if (InstallPack(filePack.CurrentValue(), folderInstall.CurrentValue(), ref errorMessage))
+            string title = Text;
+            bool installed;
+            // The install runs on the UI thread, so the wait cursor and the title are what tells
+            // the user that it is working.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                installed = InstallPack(filePack.CurrentValue(), folderInstall.CurrentValue(), ref errorMessage,
+                    status => Text = title + " - " + status);
+            }
+            finally
+            {
+                // Restored before the result is shown: the message boxes use Text as their caption.
+                Text = title;
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (installed)
             {
                 MessageBox.Show(_("The resources have been installed."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // DialogResult is set before Close so a caller of ShowDialog sees OK. On failure
